Opening an order for editing reports problems one dialog at a time. A user can dismiss a bank slip warning, confirm that grouped installments are acceptable, and only then learn that a posting lock forbids the edit. An order that is both invoiced and cancelled shows only the first reason, and an invoice with slips and cash settlements mentions only the slips.

Please report every blocking reason together in one error box, including the posting lock. When nothing blocks, show all warnings in one box, asking for confirmation only where it is asked today. A lone message keeps its wording, and the conditions that refuse an edit stay the same.

PedidoEditar runs a chain of checks, and each one talks to the user the moment it finds something. The invoiced, cancelled and in-production checks each show an error and return. The checks on the automatically generated invoice show a warning and carry on, or ask a question about grouped installments. The posting lock comes last. Finding a problem and presenting it are the same step, so the user sees the order of the code and not the state of the order.

The worst consequence is wasted decisions. The grouped-installment question asks whether the user really wants to go on despite financial inconsistencies. If the answer is yes, the next thing that runs is existeBloqueioLancamento on the order date, and that can still refuse the edit. The user has weighed a risk for an edit that was never possible.

The second consequence is missing information. The first three checks return at once, so an order with both idnFaturado and idnCancelado set reports only that it is invoiced. Slips and settlements are joined by an else if, so an invoice with both reports only the slips. The advice to remove the slips before editing is then incomplete, because the settlements need the same treatment.

The cure is to separate collecting from showing. I keep two lists of messages inside PedidoEditar, one for what blocks the edit and one for what merely deserves attention, plus a flag saying that the user has to confirm. Every check stays where it is and adds its text to a list. Presentation happens once, when all the answers are known.

A smaller step would be to move the posting lock above the invoice checks. That removes the pointless confirmation, but an order with two blocking states would still show one of them, and the slip warning would still hide the settlement one. Collecting solves all three with the same mechanism, so I prefer it even though it touches more of the method.

When something blocks, I show only the blocking reasons. The warnings describe what happens to installments if the order value changes, and that matters only for an edit that can go ahead. Mixing them into an error would blur which items actually have to be resolved. When nothing blocks, the warnings appear together, and the box offers Yes and No only if the grouped-installment case asked for confirmation. That warning is collected last, so its question closes the message.

Take an order whose invoice has bank slips and grouped installments, with idnBloqueioExclusaoVendaFaturaAgrupada off and a posting lock on the order date. Under the present lines the user closes the slip warning, answers Yes to the grouping question, and then gets the lock message: three dialogs and a false result. Under the new lines the blocking list holds one entry, the lock text, so one error box appears and the result is still false.

Now take an order whose invoice has slips and settlements, no grouping and no lock, with idnPermitirAlterarPedidoComLiquidacao off. Today one box says to remove the slips, and the settlements go unmentioned. With the new lines one box opens with a short heading followed by two items, one asking to remove the slips and one asking to remove the settlements. It has only an OK button, and the editor opens afterwards as it does now.

The texts themselves stay as they are. A small helper builds the final message: with a single entry it returns that entry untouched, so a user whose order is only cancelled reads exactly today's sentence. With more than one it puts a heading on top and a dash before each item. The one visible difference for a single reason is the posting lock, which today uses XtraMessageBox without a caption and will use the same captioned error box as the other blocking reasons.

Running every check has one trap. The lock check reads pedidoSel.dataPedido.Value, and today an invoiced, cancelled or in-production order never gets that far. If such an order has no date, collecting everything would turn a clear message into an exception. I therefore skip the lock check when the date is missing and a blocking reason is already known. An order with no date and no other reason still fails at .Value as it does now, which is better than letting it slip past the lock unnoticed.

The invoice checks now also run for orders already blocked by their state, and faturaPossuiLiquidacao runs even when slips exist. Both helpers are probably plain reads, and faturaPossuiBoletos keeps receiving false as its second argument, but it is worth confirming that neither shows anything to the user. The extra cost is a few queries on a path that begins with a click, which I accept.

I show the messages after the using block has ended. All the texts are complete strings by then, including the invoice code in the grouping message, so nothing needs the context any more. It also means that the context is no longer held while somebody reads a dialog. The comment saying that the editor opens only after the checking context is disposed remains true.

The return value keeps its meaning. The method returns false when any blocking reason exists or when the user answers No, and otherwise returns the gravou flag of the editor. The set of conditions that refuse an edit is the same as before, so code that depends on the result has nothing to adapt to. The method summary and the overview at the top of the file describe the checks, so both need to mention the single message.

Tests should pin down the combinations more than the single cases. An invoiced and cancelled order must list both reasons and return false; a locked order with grouped installments must never ask the question; slips plus settlements must yield both warnings. A single reason must come out without heading or dash, and answering No must return false without opening the editor. A cancelled order with no date should still get its cancellation message. Because the dialogs are modal, most of this probably has to be checked by hand, though the message builder is simple enough to exercise alone.

@@ -6,7 +6,8 @@
  * registrarAtividade. PedidoAlterarOperacao works on the caller's context but calls
  * PedidoGerarFatura, which reloads the order in a new context, so the caller's change must already
  * be saved when that call happens. PedidoEditar runs all its checks in a context that is closed
- * before the editor opens, and reports whether the editor saved.
+ * before the editor opens, shows what it found in a single message, and reports whether the
+ * editor saved.
  */
 using BancoDados;
 using clConciliacaoCartao;
@@ -425,34 +426,40 @@
         }
 
         /// <summary>
-        /// Returns true only when the edit screen reports that it saved. Blocking states are
-        /// checked in this order: invoiced, cancelled, in production, grouped invoice installments,
-        /// then a posting lock on the order date. Each one shows an error and returns false before
-        /// the editor opens.
+        /// Returns true only when the edit screen reports that it saved. Blocking reasons are
+        /// collected in this order: invoiced, cancelled, in production, grouped invoice
+        /// installments, then a posting lock on the order date. If there is any, all of them are
+        /// shown in one error and the method returns false before the editor opens. Otherwise the
+        /// warnings about the order's invoice are shown together, and the user is asked to confirm
+        /// only when there are grouped installments.
         /// </summary>
         public static bool PedidoEditar(int idPedido)
         {
             bool retorno = false;
+
+            // The checks only collect their messages here. They are shown after all checks have run,
+            // so the user never confirms a warning for an order that turns out to be blocked.
+            List<string> impedimentos = new List<string>();
+            List<string> avisos = new List<string>();
+            // Set when one of the warnings needs a yes/no answer instead of a plain OK.
+            bool idnExigeConfirmacao = false;
 
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 pedido pedidoSel = modelo.pedido.Where(c => c.id == idPedido).FirstOrDefault();
                 if (pedidoSel.idnFaturado ?? false)
                 {
-                    MessageBox.Show("O Pedido está Faturado. Reabra para poder editá-lo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    impedimentos.Add("O Pedido está Faturado. Reabra para poder editá-lo!");
                 }
 
                 if (pedidoSel.idnCancelado ?? false)
                 {
-                    MessageBox.Show("O Pedido está Cancelado. Reabra para poder editá-lo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    impedimentos.Add("O Pedido está Cancelado. Reabra para poder editá-lo!");
                 }
 
                 if (pedidoSel.idnProducao ?? false)
                 {
-                    MessageBox.Show("O Pedido está em Produção. Reabra para poder editá-lo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    impedimentos.Add("O Pedido está em Produção. Reabra para poder editá-lo!");
                 }
 
                 // Faz o tratamento caso a fatura gerada pelo pedido possua parcelas com boleto gerado
@@ -464,56 +471,74 @@
                     bool idnPermitirAlterarVenda = ConfiguracoesNovo.ValorParametro<bool?>("idnPermitirAlterarPedidoComLiquidacao") == true;
 
 
-                    // Bank slips are checked first, so when slips and settlements both exist, only
-                    // the slip warning is shown.
+                    // Slips and settlements are checked independently, so an invoice that has both
+                    // gets both warnings.
                     if (faturaPossuiBoletos(faturaSelecionada, false))
                     {
                         if (idnPermitirAlterarVenda)
-                            MessageBox.Show("O Pedido selecionado possui Boletos gerados. As Parcelas não serão recalculadas, se houver alteração no Valor do Pedido!", "Atenção",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisos.Add("O Pedido selecionado possui Boletos gerados. As Parcelas não serão recalculadas, se houver alteração no Valor do Pedido!");
                         else
-                            MessageBox.Show("O Pedido selecionado possui Boletos gerados. Se houver alteração no Valor do Pedido, remova os Boletos antes de editar!", "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                            avisos.Add("O Pedido selecionado possui Boletos gerados. Se houver alteração no Valor do Pedido, remova os Boletos antes de editar!");
                     }
-                    else if (faturaPossuiLiquidacao(faturaSelecionada))
+
+                    if (faturaPossuiLiquidacao(faturaSelecionada))
                     {
                         if (idnPermitirAlterarVenda)
-                            MessageBox.Show("O Pedido selecionado já possui liquidações no Caixa. As Parcelas não serão recalculadas, se houver alteração no Valor do Pedido!", "Atenção",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisos.Add("O Pedido selecionado já possui liquidações no Caixa. As Parcelas não serão recalculadas, se houver alteração no Valor do Pedido!");
                         else
-                            MessageBox.Show("O Pedido selecionado já possui liquidações no Caixa. Se houver alteração no valor do Pedido, remova as liquidações antes de editar!", "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisos.Add("O Pedido selecionado já possui liquidações no Caixa. Se houver alteração no valor do Pedido, remova as liquidações antes de editar!");
                     }
 
                     // Installments grouped into another invoice block the edit when the parameter
-                    // is set. Otherwise the user must confirm, and answering No returns false.
+                    // is set. Otherwise the user must confirm. This warning is added last, so its
+                    // question closes the message when there are other warnings.
                     if (faturaSelecionada.FaturaParcela.Where(c => c.idFaturaAgrupada != null).Any())
                     {
                         if (ConfiguracoesNovo.ValorParametro<bool?>("idnBloqueioExclusaoVendaFaturaAgrupada") ?? false)
                         {
-                            MessageBox.Show("A Fatura '" + "Cód. " + faturaSelecionada.id + "' relacionada ao Pedido possui Parcelas agrupadas com outra Fatura. É necessário excluir o agrupamento antes de editar o pedido!", "Atenção",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            impedimentos.Add("A Fatura '" + "Cód. " + faturaSelecionada.id + "' relacionada ao Pedido possui Parcelas agrupadas com outra Fatura. É necessário excluir o agrupamento antes de editar o pedido!");
                         }
                         else
                         {
-                            if (MessageBox.Show("A Fatura '" + "Cód. " + faturaSelecionada.id + "' relacionada ao Pedido possui Parcelas agrupadas com outra Fatura. Editar os valores do pedido gerará inconsistências financeiras, tem certeza que deseja continuar?", "Atenção",
-                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                            {
-                                return false;
-                            }
+                            avisos.Add("A Fatura '" + "Cód. " + faturaSelecionada.id + "' relacionada ao Pedido possui Parcelas agrupadas com outra Fatura. Editar os valores do pedido gerará inconsistências financeiras, tem certeza que deseja continuar?");
+                            idnExigeConfirmacao = true;
                         }
                     }
                 }
 
-                // A posting lock is checked against the order's own date, not today's date.
-                if (existeBloqueioLancamento(pedidoSel.dataPedido.Value, TipoBloqueioLancamento.Pedido))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Existe um registro de bloqueio de lançamentos para a data atual deste pedido. Não será possível editar");
-                    return false;
-                }
-
+                // A posting lock is checked against the order's own date, not today's date. An order
+                // that is already blocked may have no date, and then its other reasons are enough.
+                // Without any other reason, a missing date still fails here instead of passing the
+                // lock unnoticed.
+                bool idnVerificarBloqueio = pedidoSel.dataPedido != null || !impedimentos.Any();
+                if (idnVerificarBloqueio && existeBloqueioLancamento(pedidoSel.dataPedido.Value, TipoBloqueioLancamento.Pedido))
+                {
+                    impedimentos.Add("Existe um registro de bloqueio de lançamentos para a data atual deste pedido. Não será possível editar");
+                }
+
+            }
+
+            // A blocked order shows only what blocks it. The warnings are about the effects of an
+            // edit, so they matter only when the edit can go ahead.
+            if (impedimentos.Any())
+            {
+                MessageBox.Show(PedidoMontarMensagemEdicao("O Pedido não pode ser editado pelos seguintes motivos:", impedimentos), "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (avisos.Any())
+            {
+                string mensagemAvisos = PedidoMontarMensagemEdicao("Verifique os seguintes avisos antes de editar o Pedido:", avisos);
+                if (idnExigeConfirmacao)
+                {
+                    if (MessageBox.Show(mensagemAvisos, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        return false;
+                }
+                else
+                {
+                    MessageBox.Show(mensagemAvisos, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             // The editor opens only after the checking context has been disposed, so it works with
@@ -528,5 +553,18 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the text shown by PedidoEditar from the collected messages. A single message is
+        /// returned as it is; two or more are listed below the heading, one per paragraph, in the
+        /// order in which they were collected.
+        /// </summary>
+        private static string PedidoMontarMensagemEdicao(string cabecalho, List<string> mensagens)
+        {
+            if (mensagens.Count == 1)
+                return mensagens[0];
+
+            return cabecalho + "\n\n" + string.Join("\n\n", mensagens.Select(c => "- " + c));
+        }
     }
 }
